TagsChanged does not follow coverage well. During a burst of coverage changes, every change leads to its own notification, so the editor is asked to refresh over and over for work that one notification could cover. When the document goes away there is no notification at all, although the tags become empty, so old highlighting can stay on screen.

Changes that arrive while a notification is still waiting should share it, and the notified area may then span everything between them. Losing the document should notify for the whole buffer. The tags returned for a request must stay the same.

The tagger has one way to tell the editor that its answers are out of date, the TagsChanged event. Today two situations lead to it: a change raised by the markup, and the binding of a document. Each of them hands its own closure to ExecuteOrQueueWhenNotGuarded, and each closure runs OnCoverageChanged for exactly one set of arguments. Nothing connects one closure with the next.

That is fine for a single change and poor for many. While tests run, coverage probably changes statement by statement, and if the threading has to queue the work, the closures pile up and then run one after another. Every one of them raises an event. The editor only needs to know that some area is stale, so most of those events repeat what an earlier one has already caused.

The opposite problem sits in the action registered on documentLifetime. It sets myCoverageMarkupProvider and myThreading back to null, and the comment there says that GetTags falls back to empty results from then on. That is a change of every tag in the buffer, yet nothing raises TagsChanged. An editor that does not happen to ask again keeps showing the coverage it received last.

Both are faults in the same piece of work, deciding when to report, so I treat them together. I want one set of pending changes on the tagger, one method that adds to it, and one report that empties it. Binding, coverage changes and unbinding all go through that method, with a null range standing for the whole buffer, which is the meaning a null ChangedRange already has here.

Take a snapshot of 100 characters and three changes, 10..20, 40..50 and 15..30, that arrive while the threading cannot run the work yet. The present lines queue three closures and later raise three events, on 10..20, 40..50 and 15..30. With pending changes, the first one queues a report and the other two only widen the pending range, so a single event arrives on 10..50. If a whole-buffer change joins them, the single event covers 0..100.

I considered keeping a list of separate ranges and raising one event for each range left after merging overlaps. That is more precise, but scattered statements rarely overlap, so a burst over a large file would still produce a long run of events, which is the very thing I want to stop. One covering range needs constant space and gives a clear promise: one event per report. The price is that the gap between distant changes, such as 30..40 above, is refreshed as well. That costs some extra reading of the markup and gives no wrong tags.

Clipping stays where it is, at the time of the report, because the text may have become shorter since the change arrived. For 90..120 and 130..140 in the same 100 characters, today the first gives 90..100 and the second gives nothing. The covering range 90..140 also clips to 90..100. For 10..20 and 150..160 the result is wider than today, 10..100 instead of 10..20. I accept that for the same reason as the gap. If everything pending starts past the end, there is still no event.

The flag that says a report is on its way needs care. If the report stayed bound to documentLifetime, the threading would probably drop it when that lifetime ends. The flag would then stay set, and every later change, even one for the next document, would wait for a report that never comes. I therefore bind the report to EternalLifetime.Instance, which the constructor already uses for its outer subscription. A report that runs after its document has gone is harmless, because losing the document makes the whole buffer pending anyway.

Threads matter too. The current comment stresses that a change is not handled inside the markup's event, and I assume the event may come from a background thread. The pending range and the two flags are therefore read and written only under a lock. The call to the threading happens after the lock is released, because ExecuteOrQueueWhenNotGuarded may run the report at once, and the editor's handlers should never run while I hold the lock.

For the same reason the report copies and clears the pending state before it raises anything. A change that arrives while handlers run then finds no report on its way and queues a fresh one, so nothing is lost. If a handler throws, the flag is already down and later changes still get through. When the threading runs the work immediately, each change is reported by itself just as it is today; only changes that really wait are joined.

For the unbinding report the order is important. The two fields must be null before the report is queued, since an immediate report makes the editor call GetTags at once, and that call has to find the empty state. By then myThreading is null, so I take the threading from the context into a local when the document is bound and let the closures use it. I rely on that object still being usable while a context is ending. It is probably a service that outlives any one context, but that deserves a check.

Switching from one document to another passes through both ends. If the unbinding report has to wait, the binding of the new document joins it and the editor hears once. If it runs at once, the editor hears twice, first for the empty state and then for the new document. Both notifications are true at the moment they are sent, so I do not try to suppress the first.

Existing callers build the tagger with the same three arguments and call GetTags for the whole buffer or a single line. Neither the constructor's signature nor the way tags are computed has to change for this, so they get the same tags. What a subscriber to TagsChanged will notice is fewer events in a burst, sometimes a wider span, and a new event when the document goes away. I put that on the event itself as a short summary, and the comments about lifetimes and about one event per change have to be brought in line.

Tests should hold the threading back, raise the three changes above and expect one event on 10..50. A second case should add a change from inside a TagsChanged handler and expect another report for it. A third should end the document while a report is waiting, expect one whole-buffer event with GetTags empty at that point, then bind a new document and check that its changes are still reported. That last step guards against a flag that never comes down.

@@ -1,8 +1,9 @@
 /*
  * Supplies statement coverage tags for one text buffer by reading the coverage markup of the
  * buffer's document. The constructor waits for a context and then a document; while both exist it
- * keeps the markup provider and threading, requests the markup, and turns each coverage change
- * into a TagsChanged event on the affected span. GetTags returns empty results until those fields
+ * keeps the markup provider and threading, requests the markup, and collects coverage changes
+ * until a queued report turns all pending ones into a single TagsChanged event. Losing the
+ * document is reported as well, for the whole buffer. GetTags returns empty results until those fields
  * are set, then asks the markup for coverage over each requested span inside a reentrancy guard.
  * Ranges from the markup are clipped to the current snapshot before spans are built.
  */
@@ -22,6 +23,10 @@
 {
     public class VsDocumentCoverageMarkupTagger : ITagger<VsStatementCoverageTag>
     {
+        /// <summary>
+        /// Raised once for all coverage changes that were pending together, on one span that covers
+        /// them. Binding a document and losing it are reported for the whole buffer.
+        /// </summary>
         public event EventHandler<SnapshotSpanEventArgs> TagsChanged;
 
         private readonly ITextBuffer myTextBuffer;
@@ -30,6 +35,13 @@
         private IDocumentCoverageMarkupProvider myCoverageMarkupProvider;
         private IThreading myThreading;
 
+        // Changes that TagsChanged has not reported yet. They are guarded by the lock, because the
+        // markup may raise its event on another thread than the one that reports.
+        private readonly object myPendingChangesLock = new object();
+        private TextRange? myPendingRange;
+        private bool myIsWholeBufferPending;
+        private bool myIsReportQueued;
+
         public VsDocumentCoverageMarkupTagger(ITextBuffer textBuffer, IVsTextBuffer vsTextBuffer,
             IVsTextViewContextContainer<IVsTextViewContext> contextContainer)
         {
@@ -37,21 +49,29 @@
             myVSTextBuffer = vsTextBuffer;
 
             // The outer subscription is bound to the eternal lifetime, so only the context and
-            // document lifetimes end the inner work.
+            // document lifetimes end the inner work. A report that is already queued still runs
+            // after they end.
             contextContainer.Context.WhenNotNull(EternalLifetime.Instance, (contextLifetime, context) =>
             {
                 myVSTextBuffer.JetDocument.WhenNotNull(contextLifetime, (documentLifetime, document) =>
                 {
+                    // Kept in a local, because the closures below still need it when the field is
+                    // already null.
+                    var threading = context.Threading;
+
                     // Registered before the fields are set; when the document lifetime ends the
-                    // fields go back to null and GetTags falls back to empty results.
+                    // fields go back to null and GetTags falls back to empty results. Only then is
+                    // the whole buffer reported, so the editor asks again and drops its old tags.
                     documentLifetime.AddAction(() =>
                     {
                         myCoverageMarkupProvider = null;
                         myThreading = null;
+
+                        AddPendingChange(threading, null);
                     });
 
                     myCoverageMarkupProvider = context.DocumentCoverageMarkupProvider;
-                    myThreading = context.Threading;
+                    myThreading = threading;
 
                     // Markup is fetched or created through ExecuteOrQueue, so it may happen later;
                     // its change subscription is bound to the document lifetime.
@@ -64,30 +84,66 @@
 
                             markup.CoverageChanged.Advise(documentLifetime, args =>
                             {
-                                // Each change is handed to ExecuteOrQueueWhenNotGuarded instead of
-                                // being handled inline in the markup's event.
-                                myThreading.ExecuteOrQueueWhenNotGuarded(
-                                    documentLifetime, "VsDocumentCoverageMarkupTagger.OnCoverageChanged",
-                                    () => OnCoverageChanged(args));
+                                // The change only joins the pending ones here; their report goes
+                                // through ExecuteOrQueueWhenNotGuarded.
+                                AddPendingChange(threading, args.ChangedRange);
                             });
                         });
 
-                    // Sends CoverageChangedEventArgs.Empty right after binding; when its
-                    // ChangedRange is null, OnCoverageChanged reports the whole buffer so the
-                    // editor asks for tags again.
-                    myThreading.ExecuteOrQueueWhenNotGuarded(
-                        documentLifetime, "VsDocumentCoverageMarkupTagger.JetDocumentChanged",
-                        () => OnCoverageChanged(CoverageChangedEventArgs.Empty));
+                    // Adds CoverageChangedEventArgs.Empty right after binding; when its
+                    // ChangedRange is null, the whole buffer is reported so the editor asks for
+                    // tags again.
+                    AddPendingChange(threading, CoverageChangedEventArgs.Empty.ChangedRange);
                 });
             });
         }
 
-        private void OnCoverageChanged(CoverageChangedEventArgs args)
-        {
-            // A null ChangedRange means the whole buffer, e.g. 0..1200 for a 1200-character
+        /// <summary>
+        /// Joins a change to the pending ones and queues a report unless one is already on its way.
+        /// A null range stands for the whole buffer.
+        /// </summary>
+        private void AddPendingChange(IThreading threading, TextRange? changedRange)
+        {
+            lock (myPendingChangesLock)
+            {
+                if (changedRange == null)
+                    myIsWholeBufferPending = true;
+                else
+                    myPendingRange = Cover(myPendingRange, changedRange.Value);
+
+                // The report on its way takes this change along.
+                if (myIsReportQueued)
+                    return;
+
+                myIsReportQueued = true;
+            }
+
+            // Outside the lock, since the report may run at once. It is bound to the eternal
+            // lifetime: a report dropped together with its document would leave myIsReportQueued
+            // set, and no later change would be reported.
+            threading.ExecuteOrQueueWhenNotGuarded(
+                EternalLifetime.Instance, "VsDocumentCoverageMarkupTagger.ReportPendingChanges",
+                () => ReportPendingChanges());
+        }
+
+        private void ReportPendingChanges()
+        {
+            TextRange? changedRange;
+            lock (myPendingChangesLock)
+            {
+                changedRange = myIsWholeBufferPending ? null : myPendingRange;
+
+                // Cleared before the event is raised, so a change that arrives while handlers run
+                // queues a report of its own.
+                myPendingRange = null;
+                myIsWholeBufferPending = false;
+                myIsReportQueued = false;
+            }
+
+            // A null range means the whole buffer, e.g. 0..1200 for a 1200-character
             // snapshot; a given range is clipped and may come back null.
-            var spans = args.ChangedRange != null
-                ? TryCreateCurrentSnapshotSpan(args.ChangedRange.Value)
+            var spans = changedRange != null
+                ? TryCreateCurrentSnapshotSpan(changedRange.Value)
                 : new SnapshotSpan(myTextBuffer.CurrentSnapshot, Span.FromBounds(0, myTextBuffer.CurrentSnapshot.Length));
 
             if (spans == null)
@@ -103,6 +159,20 @@
             var tagsChanged = TagsChanged;
             if (tagsChanged != null)
                 tagsChanged(this, new SnapshotSpanEventArgs(span));
+        }
+
+        /// <summary>
+        /// The smallest range that holds both: 10..20 and 40..50 give 10..50. Without a pending
+        /// range the change is returned as it is.
+        /// </summary>
+        private static TextRange Cover(TextRange? pendingRange, TextRange changedRange)
+        {
+            if (pendingRange == null)
+                return changedRange;
+
+            return new TextRange(
+                Math.Min(pendingRange.Value.StartOffset, changedRange.StartOffset),
+                Math.Max(pendingRange.Value.EndOffset, changedRange.EndOffset));
         }
 
         public IEnumerable<ITagSpan<VsStatementCoverageTag>> GetTags(NormalizedSnapshotSpanCollection spans)
